The login view model tests can only script a single exchange with the login command. Registering a second script in the same test does not replace the first. Both run on every call. Because of that, no test covers the real two-step flow: the password step, then a code entered in the second-factor prompt. A wrong code followed by a retry is not covered either. Tests also capture the sent request by hand, and only for one call. The login tests should be able to script several steps in order and check what each step sent. The second-factor flow should be covered end to end.

The login tests drive LoginViewModel through a substituted ILoginCommand. Today LoginAnswers registers one When/Do handler on Execute, and that handler passes the UserLoginBasicAuth argument to the given callback. This works for the existing tests because each of them performs exactly one login call. A second-factor login takes two calls, though: first the password step, which ends with VerificationCodeRequired, and then a second call with the code. NSubstitute does not replace an earlier When/Do when you add another. It adds the new handler next to the old one. If a test called LoginAnswers twice, both callbacks would fire on both calls. The view model would then get a verification prompt and a success, or two errors, for each Execute. So the helper cannot express a sequence, and that is the gap.

Capturing requests has a similar problem. EachLoginFailureShowsItsText declares a local UserLoginBasicAuth, assigns it inside the callback, and later reads VerificationCode, SelectedVerificationType and HostName from it. This covers one call only. The view model might also hand the command the same request object on a later step, changing its fields in place. A test that kept references would then see the values of the last step for every step. For a multi-step test I need the values as they were when each Execute happened.

My plan is to register the Execute handler exactly once, in the constructor, after the view model is built. The handler first records a snapshot tuple of (Code, Type, Host) from the request into a list field, _sent. It then takes the next scripted answer from a queue field and runs it against the request. LoginAnswers becomes a params method that only enqueues its answers. Existing single-answer calls such as LoginAnswers(c => c.OnLoginCompletedSuccessfully()) still compile unchanged, because one lambda binds to the params array. The behaviour for those tests is the same: one Execute consumes one answer.

There is an edge case when the view model executes more often than the test scripted. With the old helper, an unscripted extra call still ran the single registered callback again. With a queue, it would just find nothing. I want that to be loud, so the handler asserts that an answer remains before dequeuing, with a message naming the cause. The view model probably wraps Execute in its own error handling and may swallow that assertion. Even then the extra call is still recorded in _sent, and the tests check the number of recorded requests. A surplus call therefore cannot go unnoticed. Tests that never script anything, such as the input and SSO checks, never reach Execute through a script. The empty queue does not matter for them.

I prefer a queue of callbacks over NSubstitute's own sequencing. Returns-style sequencing is for return values, and Execute returns nothing. Stacking several When/Do registrations, each with a call counter, would spread the script across closures and repeat the problem the helper is meant to hide. A queue kept next to the substitute makes the order of the script the order in which answers are given. The doc comment on _login has to say this now as well: one answer per Execute, in order, and still no carry-over between tests because xUnit builds a fresh instance per test.

With _sent in place, EachLoginFailureShowsItsText drops its hand-made capture, and its script shrinks to c => c.OnLoginError(result). The request check becomes an equality between the expected tuple and Assert.Single(_sent). This is stricter than before: it also fails if the view model calls the command twice for one failed attempt, which the old local variable silently overwrote. The expected values stay exactly as they were. For INVALID_CREDENTIALS on PASSCODE with SecondFactor "123456", the expected snapshot is ("123456", PASSCODE, "127.0.0.1:8443"). For the UserPassword step it is ("", UserPassword, "127.0.0.1:8443").

SecondFactorShowsTheTabsTheServerNames gets a small sharpening too. It now asserts that exactly one request went out and that this request was the UserPassword step. The tabs are meant to be a reaction to a single password attempt, and this pins that down.

SuccessfulLoginIsReported also gains a check on the single recorded request: its Type is UserPassword and its Host is "127.0.0.1:8443". I deliberately do not assert the verification code there. The failure theory only shows that the code is empty on the password step when SecondFactor was set. With SecondFactor never set, I have nothing in these lines to say whether it comes through as empty or null.

The first new test walks the whole second-factor flow for each of TOTP, PASSCODE and LOGINCARD. The first answer calls OnVerificationCodeNeeded with that type as both the preferred and the only configured type, then reports VerificationCodeRequired. This mirrors what the tab test already does. The second answer reports success. After the password step, the prompt must be visible and LoginCompletedSuccessfully must not have fired yet. After SecondFactor is set to "654321" and the step is executed, the event must have fired. _sent must then hold two snapshots: (Type UserPassword) first, then ("654321", step, "127.0.0.1:8443").

Here is an example of the difference. Suppose both answers were scripted with the old helper. On the password step, the view model would receive OnVerificationCodeNeeded, then VerificationCodeRequired, and then also OnLoginCompletedSuccessfully. That reports a login which never passed its second factor. With the queue, the password step only ever sees the first answer. "reported" stays false until the code step.

The second new test covers a wrong code followed by a retry on PASSCODE. It scripts three answers: the verification prompt, INVALID_CREDENTIALS, and success. After "000000" is sent on the PASSCODE step, the error text must be the WRONG2NDFACTOR text with the server placeholder replaced by "127.0.0.1:8443". The failure theory already fixes that mapping for INVALID_CREDENTIALS on PASSCODE. HasLoginError must be true, and the second-factor prompt must still be visible so the user can try again. The login must not have been reported yet. After "123456" is sent, it must be reported. The codes recorded after the password step must be exactly "000000" and then "123456". The claim that the prompt stays open after a wrong code is the one expectation these tests add about the view model itself. It is what a user needs, since otherwise a typo would send them back to the password form.

For the snapshot I compare against plain string literals, as the existing assertion does. I use a collection expression for the list of codes, as the box test does with ["b1"]. Queue and List come from the implicitly imported collections namespace, just as Action, Task and Uri do in this file already. No new using is needed.

The box-selection test stays as it is. It uses its own view model and services, and the gap I am closing is only in the login scripting. Nothing the tests check today is loosened. Every existing assertion keeps its expected values, and three of the existing tests now also insist on a single request.

@@ -27,9 +27,13 @@
 {
     /// <summary>
     /// Scripted per test through LoginAnswers; xUnit builds a new class instance for each test, so
-    /// scripts do not carry over between tests.
+    /// scripts do not carry over between tests. Each Execute consumes the next scripted answer, so
+    /// a test can walk through several login steps in order.
     /// </summary>
     private readonly ILoginCommand _login = Substitute.For<ILoginCommand>();
+    private readonly Queue<Action<UserLoginBasicAuth>> _answers = new();
+    /// <summary>What each Execute of the login command was sent, copied at call time, in order.</summary>
+    private readonly List<(string? Code, LoginValidationType Type, string? Host)> _sent = new();
     private readonly LoginViewModel _vm;
 
     public ViewModelRuleTests()
@@ -38,11 +42,27 @@
         branding.UrlDefaultPlatformHost.Returns("my.platform.example");
         _vm = new LoginViewModel(_login, Substitute.For<ILoginWithSsoCommand>(), Substitute.For<IResendSmsCommand>(), Substitute.For<IShowAboutCommand>(),
             new ErrorToTranslatedMessageService(), branding, null);
-    }
-
-    /// <summary>The login command answers the next Execute through the callbacks of its parameter.</summary>
-    private void LoginAnswers(Action<UserLoginBasicAuth> answer) =>
-        _login.When(c => c.Execute(Arg.Any<object>())).Do(ci => answer((UserLoginBasicAuth)ci[0]));
+        // Registered once: a second When/Do would run next to this one rather than replace it.
+        _login.When(c => c.Execute(Arg.Any<object>())).Do(ci =>
+        {
+            var request = (UserLoginBasicAuth)ci[0];
+            // The values are copied at call time, so a request object reused for a later step
+            // cannot overwrite what an earlier step sent.
+            _sent.Add((request.VerificationCode, request.SelectedVerificationType, request.HostName));
+            Assert.True(_answers.Count > 0, "The login command was executed more often than the test scripted.");
+            _answers.Dequeue()(request);
+        });
+    }
+
+    /// <summary>
+    /// Scripts the answers of the next Executes of the login command, one per call, in order. Each
+    /// answer calls back into the UserLoginBasicAuth parameter of its call.
+    /// </summary>
+    private void LoginAnswers(params Action<UserLoginBasicAuth>[] answers)
+    {
+        foreach (var answer in answers)
+            _answers.Enqueue(answer);
+    }
 
     private void EnterCredentials(string server = "https://127.0.0.1:8443", string user = "alice", string password = "pw")
     {
@@ -112,6 +132,8 @@
         // LOGINCARD preferred, only the login-card tab shows; with TOTP alone, only TOTP.
         Assert.Equal((totp, passCode, loginCard), (_vm.IsTotpTabVisible, _vm.IsPassCodeTabVisible, _vm.IsLoginCardTabVisible));
         Assert.False(_vm.HasLoginError);
+        // The tabs are the answer to a single password attempt.
+        Assert.Equal(LoginValidationType.UserPassword, Assert.Single(_sent).Type);
     }
 
     /// <summary>
@@ -131,13 +153,7 @@
     [InlineData(LoginResultRestApi.NotSuccessful, LoginValidationType.UserPassword, TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_UNKNOWNAPIERROR)]
     public void EachLoginFailureShowsItsText(LoginResultRestApi result, LoginValidationType step, TranslationKeysAsEnum expected)
     {
-        // Captures the request so the test can check what the view model sent to the command.
-        UserLoginBasicAuth? sent = null;
-        LoginAnswers(c =>
-        {
-            sent = c;
-            c.OnLoginError(result);
-        });
+        LoginAnswers(c => c.OnLoginError(result));
         EnterCredentials();
         // Set for every case; the request carries it only when the step is a second factor.
         _vm.SecondFactor = "123456";
@@ -145,7 +161,8 @@
 
         _vm.ExecuteLoginAndInitialSync(step);
 
-        Assert.Equal((step == LoginValidationType.UserPassword ? "" : "123456", step, "127.0.0.1:8443"), (sent!.VerificationCode, sent.SelectedVerificationType, sent.HostName));
+        // Exactly one request went to the command for the one failed attempt.
+        Assert.Equal((step == LoginValidationType.UserPassword ? "" : "123456", step, "127.0.0.1:8443"), Assert.Single(_sent));
         // The texts that link to the server's help name the server the login went to.
         Assert.Equal(expected.GetL10NString()!.Replace("#[[drabevexServerUrl]]", "127.0.0.1:8443"), _vm.LoginErrorMessage);
         Assert.True(_vm.HasLoginError);
@@ -165,6 +182,72 @@
         _vm.ExecuteLoginAndInitialSync(LoginValidationType.UserPassword);
 
         Assert.True(reported);
+        var sent = Assert.Single(_sent);
+        Assert.Equal((LoginValidationType.UserPassword, "127.0.0.1:8443"), (sent.Type, sent.Host));
+    }
+
+    [Theory]
+    [InlineData(LoginValidationType.TOTP)]
+    [InlineData(LoginValidationType.PASSCODE)]
+    [InlineData(LoginValidationType.LOGINCARD)]
+    public void SecondFactorStepCompletesTheLogin(LoginValidationType step)
+    {
+        var reported = false;
+        _vm.LoginCompletedSuccessfully += () => reported = true;
+        // The password step makes the server ask for a second factor; the code step is accepted.
+        LoginAnswers(
+            c =>
+            {
+                c.OnVerificationCodeNeeded(step, new[] { step });
+                c.OnLoginError(LoginResultRestApi.VerificationCodeRequired);
+            },
+            c => c.OnLoginCompletedSuccessfully());
+        EnterCredentials();
+        Assert.True(_vm.IsBasicLoginInputCorrect());
+
+        _vm.ExecuteLoginAndInitialSync(LoginValidationType.UserPassword);
+        Assert.True(_vm.IsSecondFactorVisible);
+        Assert.False(reported);
+
+        _vm.SecondFactor = "654321";
+        _vm.ExecuteLoginAndInitialSync(step);
+
+        Assert.True(reported);
+        Assert.Equal(2, _sent.Count);
+        Assert.Equal(LoginValidationType.UserPassword, _sent[0].Type);
+        Assert.Equal(("654321", step, "127.0.0.1:8443"), _sent[1]);
+    }
+
+    [Fact]
+    public void WrongSecondFactorKeepsThePromptAndAllowsAnotherTry()
+    {
+        var reported = false;
+        _vm.LoginCompletedSuccessfully += () => reported = true;
+        LoginAnswers(
+            c =>
+            {
+                c.OnVerificationCodeNeeded(LoginValidationType.PASSCODE, new[] { LoginValidationType.PASSCODE });
+                c.OnLoginError(LoginResultRestApi.VerificationCodeRequired);
+            },
+            c => c.OnLoginError(LoginResultRestApi.INVALID_CREDENTIALS),
+            c => c.OnLoginCompletedSuccessfully());
+        EnterCredentials();
+        Assert.True(_vm.IsBasicLoginInputCorrect());
+        _vm.ExecuteLoginAndInitialSync(LoginValidationType.UserPassword);
+
+        // A wrong code shows the second-factor text and leaves the prompt open for another try.
+        _vm.SecondFactor = "000000";
+        _vm.ExecuteLoginAndInitialSync(LoginValidationType.PASSCODE);
+        Assert.True(_vm.HasLoginError);
+        Assert.Equal(TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_WRONG2NDFACTOR.GetL10NString()!.Replace("#[[drabevexServerUrl]]", "127.0.0.1:8443"), _vm.LoginErrorMessage);
+        Assert.True(_vm.IsSecondFactorVisible);
+        Assert.False(reported);
+
+        _vm.SecondFactor = "123456";
+        _vm.ExecuteLoginAndInitialSync(LoginValidationType.PASSCODE);
+
+        Assert.True(reported);
+        Assert.Equal(["000000", "123456"], _sent.Skip(1).Select(s => s.Code));
     }
 
     /// <summary>
